On the sign-up details page, the four bindings that validate first name, last name, password and retyped password when a field loses focus are never released. The page's header says its subscriptions end when ViewBindings is disposed, but these outlive that point, so a late focus change can still run validation on a page already torn down. They should end with ViewBindings. Validation before then must stay as it is.

The constructor calls BindCommand four times, once each for FirstNameEntry, LastNameEntry, PasswordEntry and PasswordRetypeEntry, and ties each matching validation command to the entry's Unfocused event. BindCommand returns a disposable binding, and all four statements drop that result. Nothing on the page can then detach the handlers. The header comment promises that the subscriptions end when ViewBindings is disposed, and a reader would expect that to cover these bindings too, since they also listen to an event and call into the view model. It does not.

The consequence shows up around teardown. Suppose the user is typing in PasswordEntry and the page goes away. If ViewBindings is disposed and the entry raises Unfocused afterwards, the present lines still run ValidatePasswordCommand once, against a view model the page should be finished with. With the binding held in ViewBindings, the same event runs the command zero times. If Unfocused arrives while ViewBindings is still alive, the command runs once under both the present and the new lines, so ordinary field-by-field validation does not move. The page is registered for navigation together with its view model, so instances probably come and go, and a binding that nobody releases may also keep objects alive longer than needed if something long-lived holds the view model. I treat that as a secondary benefit, because it depends on code elsewhere.

The fix is to chain DisposeWith(ViewBindings) onto each BindCommand result. System.Reactive.Disposables is already imported, and ViewBindings is the lifetime the header already names, so no new field or import is needed. I considered a separate disposable just for the commands, or unhooking them in a page lifecycle override, but either would give the page a second teardown moment to keep in step with the first. A check inside the commands would put a view concern in the view model and leave the handlers attached. One shared lifetime is simpler and matches what the header describes.

All four bindings need the same treatment; leaving one out would keep the fault for that field. The event name, the order of the bindings and the commands themselves stay as they are. The header should also mention command bindings explicitly, so that the stated rule and the code agree. One point still has to be checked: when the base page disposes ViewBindings. If it does so on a temporary disappearance and the same instance is shown again, validation on leaving a field would stop as well, though the subscriptions the header speaks of would have ended at that same moment.

A test should give the page a view model whose validation commands count their runs, raise Unfocused on each of the four entries and expect one run per command. It should then dispose ViewBindings, raise Unfocused on each again and expect every count to remain at one. Covering all four matters, because each binding is released on its own.

@@ -1,6 +1,7 @@
 /*
  * Forwards input on the sign-up details page to view model commands and reflects view model state
- * back into controls. The subscriptions end when ViewBindings is disposed.
+ * back into controls. The command bindings and the subscriptions all end when ViewBindings is
+ * disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,11 +20,20 @@
         {
             InitializeComponent();
             // Each validation command runs when its entry raises Unfocused, so a field is checked
-            // as the user leaves it.
-            this.BindCommand(ViewModel, vm => vm.ValidateFirstNameCommand, v => v.FirstNameEntry, nameof(Entry.Unfocused));
-            this.BindCommand(ViewModel, vm => vm.ValidateLastNameCommand, v => v.LastNameEntry, nameof(Entry.Unfocused));
-            this.BindCommand(ViewModel, vm => vm.ValidatePasswordCommand, v => v.PasswordEntry, nameof(Entry.Unfocused));
-            this.BindCommand(ViewModel, vm => vm.ValidatePasswordRetypeCommand, v => v.PasswordRetypeEntry, nameof(Entry.Unfocused));
+            // as the user leaves it. The bindings belong to ViewBindings, so an entry that loses
+            // focus after the page is torn down does not run its command.
+            this.BindCommand(ViewModel, vm => vm.ValidateFirstNameCommand, v => v.FirstNameEntry, nameof(Entry.Unfocused))
+                .DisposeWith(ViewBindings);
+
+            this.BindCommand(ViewModel, vm => vm.ValidateLastNameCommand, v => v.LastNameEntry, nameof(Entry.Unfocused))
+                .DisposeWith(ViewBindings);
+
+            this.BindCommand(ViewModel, vm => vm.ValidatePasswordCommand, v => v.PasswordEntry, nameof(Entry.Unfocused))
+                .DisposeWith(ViewBindings);
+
+            this.BindCommand(ViewModel, vm => vm.ValidatePasswordRetypeCommand, v => v.PasswordRetypeEntry, nameof(Entry.Unfocused))
+                .DisposeWith(ViewBindings);
+
             // This is read once per page; the cast throws if the resource is not a double.
             var inactiveOpacity = (double) Application.Current.Resources["InactiveOpacity"];
 
